When a server time arrives, or the device clock is re-read before any server has answered, LocalTime and UtcTime can jump without anyone being told. TrustChanged speaks only when trust flips, so countdowns and stored deadlines silently go wrong.

Let callers subscribe to ClockAdjusted and receive the signed amount once movement adds up to a second or more, including when UtcTime is assigned directly. Small corrections must accumulate, not vanish. Code that was not subscribed should be able to read TotalClockAdjustment. The very first setting of the clock is not an adjustment. Trust results and TrustChanged stay as they are.

The clock here is an instant paired with the realtime at which it was set. The UtcTime setter stores the value in m_ReferenceTime, stores Time.realtimeSinceStartup in m_ReferenceTimestamp, and does nothing else. Whatever the clock read a moment earlier is overwritten without being compared, so the size of the jump is lost at the only point where it could be known.

Two internal paths go through that setter. OnInternetTimeReceived assigns the received time after saving it, and Refresh assigns DateTime.UtcNow as long as m_HasReceivedServerResponse is false. Both can move the clock noticeably. A server answer corrects a wrong device clock, and a refresh before any answer picks up a device clock that the player has just changed in the system settings.

The one signal available today is TrustChanged, and it answers a different question. It is invoked only when isTrusted differs from wasTrusted. A correction of several minutes that leaves trust as it was produces no call at all, and the re-anchoring in Refresh invokes nothing either. A countdown that computed its end from LocalTime has no way to learn that the ground moved, short of polling and comparing on every frame.

Take a clock anchored at 12:00:00 at realtime 100. At realtime 130 it reads 12:00:30, and a server time of 12:05:00 is adopted. Under the present lines the next read gives 12:05:00, and if trust is true both before and after, nobody hears about it. With the new lines the clock still reads 12:05:00, but the movement of plus 00:04:30 is recorded, and ClockAdjusted delivers exactly that value.

I considered widening TrustChanged so that it also fires on jumps. That would break its stated meaning, which is going from not valid to valid or back, and existing subscribers would start receiving calls with an unchanged flag. The device tests subscribe to it, and subscription products rely on IsTrusted and LocalTime, so the trust side should not shift at all. A separate event carrying a TimeSpan is additive and says what actually happened.

The measuring belongs where the anchor is replaced, so I put it in one private method, Anchor, and let the setter and both internal paths use it. It subtracts the current reading from the new value before overwriting the pair, and adds the difference to a running total. Subtracting m_ReferenceTime instead would be wrong, because that would count the time that has legitimately passed since the last anchor as a jump.

The first anchor needs care. Before anything is set, m_ReferenceTime is a default DateTime, so the first real value would look like a leap of about two thousand years. A flag, m_HasAnchor, records that a reading exists, and Anchor skips the measurement until then. The first setting therefore adds nothing to the total and raises nothing, which matches what a caller means by an adjustment.

Reporting every difference would be noisy. Re-anchoring to the device clock or to a server time nearly always differs by some milliseconds, and nobody redraws a countdown for that. I use a threshold of one second, inclusive, compared on the absolute duration so that backward moves count as well. The delivered value keeps its sign, so a subscriber can add it directly to a deadline it derived from the old reading.

A plain threshold on each single move has a gap: repeated small corrections in one direction would never be announced. So I keep a total and the part of it already reported, and compare the difference between the two. Three corrections of plus 0.4 seconds leave 0.4, then 0.8, then 1.2 seconds outstanding, and the third raises the event with 1.2 seconds. Opposite corrections cancel out, which is right, since the clock has come back to where it was.

The total is also worth exposing. An object that is disabled while the jump happens has unsubscribed, or was never subscribed, and an event cannot reach it. With TotalClockAdjustment it can note the value when it stores a deadline and compare later. The total includes movements below the threshold, so it can differ from the sum of the reported amounts by less than a second once reporting has caught up.

Order matters in OnInternetTimeReceived. If I simply kept the setter there, ClockAdjusted would run before TrustChanged, and a subscriber that throws would prevent the trust notification. I call Anchor at the point of the assignment, leave the trust comparison as it stands, and report afterwards. If a TrustChanged handler throws instead, the movement stays outstanding and goes out with a later report rather than being lost.

The same thinking applies in Refresh. The report comes after the request for internet time, so a faulty subscriber cannot stop the request from being sent. Should that request ever answer synchronously, which it probably does not, the callback would report the whole outstanding amount and the report at the end of Refresh would find nothing left. Keeping the outstanding part in one place makes that safe without any special case.

Re-entrancy is the last trap. A subscriber might assign UtcTime from inside its handler. The total is marked as reported before the delegate is invoked, so the nested assignment measures and announces only its own movement. Marking happens even when nobody is subscribed, so a late subscriber is not handed an old jump of a second or more. At most it inherits a remainder below one second together with the next movement.

Tests should pin these points through the public surface. Assigning UtcTime five minutes ahead raises ClockAdjusted once with roughly plus five minutes, and assigning it back raises roughly minus five, with the total ending near zero. Three assignments of 0.4 seconds ahead raise it only on the third. Tolerances are needed because realtime passes between the read and the assignment. A check that TrustChanged stays silent during those direct assignments guards the separation between the two signals.

@@ -6,6 +6,8 @@
  * of the saved server time and the counter is below that margin in seconds. Refresh runs on
  * initialization, on resume from pause, when the internet becomes reachable, and from Update while
  * the clock is untrusted. TrustChanged is raised only when a received time flips trust.
+ * ClockAdjusted is raised once re-anchoring has moved the clock by a second or more, forwards or
+ * backwards, whether or not trust changes.
  */
 namespace TelraTia.Utilities
 {
@@ -44,6 +46,27 @@
     /// </summary>
     private static event Action<bool> m_TrustChanged;
 
+    /// <summary>
+    /// Movements smaller than this are held back until they add up to it.
+    /// </summary>
+    private static readonly TimeSpan CLOCK_ADJUSTED_THRESHOLD = TimeSpan.FromSeconds( 1 );
+
+    /// <summary>
+    /// False until the clock is first set; there is no earlier reading to measure a movement from.
+    /// </summary>
+    private static bool m_HasAnchor = false;
+    /// <summary>
+    /// The sum of all movements, and the part of it that ClockAdjusted has already covered. The
+    /// difference between the two is still to be reported.
+    /// </summary>
+    private static TimeSpan m_TotalClockAdjustment = TimeSpan.Zero;
+    private static TimeSpan m_ReportedClockAdjustment = TimeSpan.Zero;
+
+    /// <summary>
+    /// Backing delegate for ClockAdjusted; it is invoked only from ReportClockAdjustment.
+    /// </summary>
+    private static event Action<TimeSpan> m_ClockAdjusted;
+
     #region Public Properties
 
     // Fires when we go from not valid to valid or vice versa
@@ -53,6 +76,24 @@
       remove { m_TrustChanged -= value; }
     }
 
+    // Fires when the clock has jumped by a second or more, with the signed amount it moved.
+    // Add the amount to a deadline taken from the old reading to keep the same time remaining.
+    public static event Action<TimeSpan> ClockAdjusted
+    {
+      add { m_ClockAdjusted += value; }
+      remove { m_ClockAdjusted -= value; }
+    }
+
+    // Sum of every jump since the clock was first set, including those too small to be reported.
+    // Compare two readings to find out how far the clock moved while not subscribed.
+    public static TimeSpan TotalClockAdjustment
+    {
+      get
+      {
+        return m_TotalClockAdjustment;
+      }
+    }
+
     // If your time can't be verified then it may be inaccurate
     public static bool IsTrusted
     {
@@ -83,8 +124,8 @@
       set
       {
         // Setting re-anchors, so the clock continues from this value.
-        m_ReferenceTime = value;
-        m_ReferenceTimestamp = Time.realtimeSinceStartup;
+        Anchor( value );
+        ReportClockAdjustment();
       }
     }
 
@@ -185,6 +226,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Makes the clock continue from the given time and records how far that moved it. Example: a
+    /// clock reading 12:00:30 that is anchored to 12:05:00 has moved by 4 minutes 30 seconds.
+    /// Callers follow up with ReportClockAdjustment when subscribers may be told.
+    /// </summary>
+    private static void Anchor( DateTime time )
+    {
+      if ( m_HasAnchor )
+      {
+        // Measured against the current reading, so time that simply passed is not counted.
+        m_TotalClockAdjustment += time - UtcTime;
+      }
+
+      m_HasAnchor = true;
+      m_ReferenceTime = time;
+      m_ReferenceTimestamp = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Symmetric difference within the margin, true when equal. Example: 12:00 and 17:00 with a
     /// 6-hour margin gives true.
     /// </summary>
@@ -291,7 +350,7 @@
 
         SecondsSinceServerResponse = 0;
         UtcServerTime = time;
-        UtcTime = time;
+        Anchor( time );
 
         if ( null != m_TrustChanged )
         {
@@ -301,6 +360,9 @@
             m_TrustChanged( isTrusted );
           }
         }
+
+        // Reported last, so ClockAdjusted subscribers cannot hold up TrustChanged.
+        ReportClockAdjustment();
       }
     }
 
@@ -309,13 +371,37 @@
       // Before any server response, each refresh re-anchors to the device UTC clock.
       if ( false == m_HasReceivedServerResponse )
       {
-        UtcTime = DateTime.UtcNow;
+        Anchor( DateTime.UtcNow );
       }
 
       if ( IsInternetReachable() )
       {
         // Always update regardless of whether we're trusted or not
         NTPTime.RequestInternetTime( OnInternetTimeReceived );
+      }
+
+      // Reported after the request, so a failing subscriber cannot prevent it.
+      ReportClockAdjustment();
+    }
+
+    /// <summary>
+    /// Raises ClockAdjusted once the unreported movement reaches the threshold. Example: three
+    /// movements of 0.4 seconds are reported together as 1.2 seconds on the third.
+    /// </summary>
+    private static void ReportClockAdjustment()
+    {
+      var adjustment = m_TotalClockAdjustment - m_ReportedClockAdjustment;
+
+      if ( adjustment.Duration() >= CLOCK_ADJUSTED_THRESHOLD )
+      {
+        // Marked as reported before invoking, so a subscriber that sets UtcTime reports only its
+        // own movement.
+        m_ReportedClockAdjustment = m_TotalClockAdjustment;
+
+        if ( null != m_ClockAdjusted )
+        {
+          m_ClockAdjusted( adjustment );
+        }
       }
     }
 
